The number format that is put back after an edit can belong to a different cell. After a sheet-tab switch, the first edit may stamp the previous sheet's format on the new sheet's active cell. A format that a plugin sets on the active cell during an update, a shape click or a range change is undone by the next edit. Selecting a block of cells with mixed formats can leave its active cell unprotected. An edit should only bring back the format its own cell had just before, because a wrong format misstates values to users.

The base class works around a spreadsheet control quirk: committing an edit can change the number format of the cell. To counter that, it keeps the format in the string numberFormat, and OnRangeChangedWrapper writes that string onto view.ActiveCell after each change. The idea is sound, but the string carries no record of which cell it came from. The write-back only asks whether it is null, so whatever was read last goes onto whichever cell is active now.

The string is read in three situations: when the plugin tab is entered, when the selection changes, and when a subclass calls the protected Select helper. Anything else that changes the active cell or its format leaves the string behind. OnUpdateWrapper, which runs after a sheet-tab switch, ends with ReProtect and nothing more, and so do the shape and range-change wrappers. These are exactly the moments when plugin code has a free hand on the sheets.

Take a sheet switch. The user has C5 selected on a sheet called Input, formatted 0.00%, and then moves to a sheet called Options whose active cell B2 is General. If the view raises no selection event for the switch, numberFormat still holds 0.00%. Typing 12 into B2 then writes 0.00% onto it, and the user reads 1200.00%. The value underneath is intact, which makes the display all the more misleading.

Whether the control raises a selection event on a tab switch is something I still have to check. OnEnterWrapper re-reads the format explicitly after its hook, though, which suggests that the selection event was not considered enough when a tab comes up. I would rather not depend on the answer. Re-reading the format after the update hook gives the right result either way, and an additional read costs nothing when the event does arrive.

The second case is plugin formatting. Suppose the active cell is 0.00 and OnRangeChanged decides that it should show four decimals, so it sets 0.0000. The selection has not moved, so numberFormat stays at 0.00. The next time the user types 1.23456 into that cell, 0.00 is written back and the cell shows 1.23. With the format re-read after the hook, 0.0000 is remembered, and the same entry shows 1.2346.

The same reasoning holds for shape clicks. A button or a checkbox shape is a natural place for a plugin to switch units or precision, and I know of two spreadsheet plugins that override both OnShapeAction and OnRangeChanged. Whether either one reformats the active cell today would have to be checked, but the hooks run with protection lifted precisely so that they may change the sheet, and the base class should not quietly reverse what they do.

I want two things together: refresh the remembered format after those hooks, and remember whose format it is. Refreshing alone would repair the common paths, but any selection moved by code outside them would still hand one cell's format to another. Remembering the owner alone would prevent the wrong stamp, but after a tab switch it would also leave the first edit with no protection at all. In the Options example, typing 5% into B2 could then leave it with a percentage format instead of General.

For the owner I store the worksheet name with the row and column, rather than keeping the IRange and comparing references. The control may well hand out a fresh range object each time ActiveCell is read, so a reference comparison could fail for the same cell and disable the whole workaround. Name and position are plain values. If a sheet is renamed between the read and the edit, the match fails and the format is simply not re-applied, which is the harmless direction.

In the example, RememberFormat on Input stores the sheet name, row 4, column 2 and 0.00%. After the switch, the update wrapper stores Options, row 1, column 1 and General. The edit in B2 then matches on all three and gets General back. Had the update not run, the stored position would still be Input and C5, RestoreFormat would find no match, and B2 would keep whatever the edit gave it.

The Select helper has its own wrinkle. It reads range.NumberFormat for the whole range, and for a block whose cells differ in format that is probably null, as is usual in this object model. Selecting B2:C2 with 0.00 and General would then switch the workaround off for B2. Reading the top left cell instead gives 0.00, which is what the active cell needs, since selecting a block makes that cell active. For a single cell the result is the same as now.

The re-reading belongs in the finally blocks, after ReProtect, in the order OnEnterWrapper already follows. That way a hook that changes the format and then throws still leaves the remembered value in step with the sheet. In the range-change wrapper the old format is restored first, before validation and before the hook, so a well-behaved edit re-reads the format that was just put back. An invalid change returns early with the remembered cell untouched, so correcting the entry is still protected.

Reading the active cell after every shape click adds one risk. If the active sheet has no cells, as with a chart sheet, ActiveCell may be null, and a read in the finally block would turn a working click into an exception. RememberFormat therefore treats null as nothing to remember and clears numberFormat, and RestoreFormat does nothing when there is no cell. The null meaning of numberFormat stays as it is: no write-back.

I leave the other hooks alone. A plugin that formats the active cell from a mouse or key handler will still see the next edit bring back the earlier format unless the selection changes in between. Those handlers run outside the wrappers that lift protection, so reformatting there is less likely, and re-reading on every mouse move would be wasteful. No hook signature changes, and Select keeps its signature, so subclasses compile as before.

A test should pin down four things. After a switch from a 0.00% cell to a General one, an edit leaves General in place. A format set inside OnRangeChanged, OnUpdate or OnShapeAction survives the following edit, also when the hook throws afterwards. Selecting a mixed block and editing its first cell keeps that cell's own format. Finally, the original purpose must still hold: typing 5% into a 0.00 cell leaves it at 0.00.

@@ -65,10 +65,16 @@
         /// </summary>
         protected List<IRange> cells;
         /// <summary>
-        /// Number format of the cell last selected or entered. OnRangeChangedWrapper writes it back
-        /// onto the active cell after an edit; while it is null nothing is re-applied.
+        /// Number format of the cell last passed to RememberFormat. RestoreFormat writes it back
+        /// after an edit, but only onto that same cell; while it is null nothing is re-applied.
         /// </summary>
         private string numberFormat;
+        /// <summary>
+        /// Sheet name, row and column of the cell that numberFormat was read from.
+        /// </summary>
+        private string formatSheet;
+        private int formatRow;
+        private int formatColumn;
 
 
         /// <summary>
@@ -178,13 +184,49 @@
         }
 
         /// <summary>
-        /// Selects the range and records its number format, which OnRangeChangedWrapper re-applies
-        /// after the next change.
+        /// Selects the range and records the number format of its top left cell, which
+        /// OnRangeChangedWrapper re-applies after the next change.
         /// </summary>
         protected void Select(IRange range)
         {
             range.Select();
-            numberFormat = range.NumberFormat;
+            // the top left cell becomes the active one, a block may have mixed formats
+            RememberFormat(range[0, 0]);
+        }
+
+        /// <summary>
+        /// Records the number format of a single cell together with its position, so that
+        /// RestoreFormat can tell whether the active cell is still the one it was read from.
+        /// </summary>
+        private void RememberFormat(IRange cell)
+        {
+            if (cell == null)
+            {
+                // no active cell, so there is no format to keep
+                numberFormat = null;
+                return;
+            }
+
+            numberFormat = cell.NumberFormat;
+            formatSheet = cell.Worksheet.Name;
+            formatRow = cell.Row;
+            formatColumn = cell.Column;
+        }
+
+        /// <summary>
+        /// Puts the remembered number format back on the active cell. Does nothing when the format
+        /// was read from another cell, as it would misrepresent the value in this one.
+        /// </summary>
+        private void RestoreFormat()
+        {
+            IRange cell = view.ActiveCell;
+
+            if (numberFormat == null || cell == null)
+                return;
+
+            // compare by position, the view may return a new range object each time
+            if (cell.Row == formatRow && cell.Column == formatColumn && cell.Worksheet.Name == formatSheet)
+                cell.NumberFormat = numberFormat;
         }
 
         /// <summary>
@@ -393,7 +435,7 @@
                 ReProtect(view.ActiveSheet, protect);
 
                 // re-assert format (SpreadsheetGear bug)
-                numberFormat = view.ActiveCell.NumberFormat;
+                RememberFormat(view.ActiveCell);
             }
         }
 
@@ -441,6 +483,9 @@
             finally
             {
                 ReProtect(view.ActiveSheet, protect);
+
+                // the active cell now belongs to another sheet, or OnUpdate has reformatted it
+                RememberFormat(view.ActiveCell);
             }
         }
 
@@ -478,22 +523,25 @@
                 finally
                 {
                     ReProtect(view.ActiveSheet, protect, !stop);
+
+                    // keep any format the hook has set on the active cell
+                    RememberFormat(view.ActiveCell);
                 }
             }
         }
         
         /// <summary>
         /// Runs after each committed cell change. First it puts the remembered number format back
-        /// on the active cell, then it checks validation. A range without validation counts as
-        /// valid. When Validation.Value is false, isValidChange becomes false, the range goes to
-        /// the status bar and the hook is skipped until a later valid change sets the flag true
-        /// again.
+        /// on the active cell, provided it was read from that cell, then it checks validation. A
+        /// range without validation counts as valid. When Validation.Value is false, isValidChange
+        /// becomes false, the range goes to the status bar and the hook is skipped until a later
+        /// valid change sets the flag true again. After the hook the format is read again, so a
+        /// format set by the hook survives the next edit.
         /// </summary>
         public virtual void OnRangeChangedWrapper(object sender, RangeChangedEventArgs e)
         {
             // re-assert the correct number format
-            if (numberFormat != null)
-                view.ActiveCell.NumberFormat = numberFormat;
+            RestoreFormat();
 
             // get validity of change
             isValidChange = true;
@@ -523,12 +571,16 @@
             finally
             {
                 ReProtect(view.ActiveSheet, protect);
+
+                // keep any format the hook has set on the active cell
+                RememberFormat(view.ActiveCell);
             }
         }
 
         /// <summary>
         /// After a sheet-tab switch, it focuses the view and applies pman.Zoom without the 10..400
-        /// check that Resize uses. It then rebuilds the navigation list through OnUpdateWrapper.
+        /// check that Resize uses. It then rebuilds the navigation list and re-reads the active
+        /// cell's number format through OnUpdateWrapper.
         /// </summary>
         public virtual void OnActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
         {
@@ -586,7 +638,7 @@
         public void OnRangeSelectionChangedWrapper(object sender, RangeSelectionChangedEventArgs e)
         {
             // SpreadsheetGear bug
-            numberFormat = view.ActiveCell.NumberFormat;
+            RememberFormat(view.ActiveCell);
             // The format was captured from the newly active cell just above, so a later edit
             // re-applies the format the cell had when it was selected.
             OnRangeSelectionChanged(sender, e);
